The backbone tests check each service only on its ordinary path. They never check the boundary and odd inputs where these services usually break. Nothing pins down any of these cases:

- a stretched color template asked for exactly a color stop;
- removing viewer settings for an id that is unknown or already removed;
- an object-deleted event for an object that has no arrays, or arrays belonging to a different object;
- adding a plugin type that is already in a CanShow list;
- the polyline converter given no lines, or a line of a single point.

Each of these should have a test so that a regression in one of them is caught.

The file exercises the backbone services with ordinary inputs. The stretched color template test probes 0.25, 7 and -3. The removal test removes an id that is present. The array manager deletes the arrays of an object that has some. The CanShow test adds two distinct types. The polyline test round-trips two well-formed lines of three points each. Every one of these sits comfortably inside the normal range. The inputs at the edges, where interpolation, lookups and list updates tend to go wrong, are not covered at all.

For the stretched template, the existing comment says 0.25 is halfway from red to green. On that spacing the stops lie at 0, 0.5 and 1. A value exactly on a stop is the classic place for an off-by-one: an interpolation that picks the segment with a strict comparison can blend in the wrong neighbour. It can also land in a segment past the end of the table. Under the present lines, GetColor(0.5) is never called. With the new test it must give (0, 255, 0), green unchanged, and GetColor(1) must give (0, 0, 255). Clamping at 7 and -3 is already covered, so I only add the exact stops 0, 0.5 and 1.

RemoveExternalSettings is tested only for an id that exists. An id that was never added should remove nothing and must not throw. Removing an id a second time, after it is already gone, should equally be a no-op. I add one entry and remove a fresh Guid, expecting Count to stay at 1. I then remove the real id twice and expect Count to be 0. This uses exactly the calls the existing test already makes: Add with an ExternalSettings whose Id is the Guid string, RemoveExternalSettings with a Guid, and Count.

The ObjectDeleted handling of ArrayManagerService is tested only in one direction. The owner's arrays are gone afterwards. Nothing shows that arrays of another object survive. Nothing shows that an event for an object with no arrays is tolerated, and such events are probably the common case, since most deleted objects never stored an array. The new test registers arrays under two owners and deletes one of them. It then sends a delete for a third, never-seen Guid. It expects the first owner's list to be empty and the other owner's to hold exactly one array. If Command threw for the unknown owner, xUnit would fail the test.

Building the fake event takes three lines: the Type handler, the AttributeList handler with Event_Attr_List.ObjectId, and the construction itself. So I put it in a small private helper next to the new test rather than writing it out twice. I leave the existing ObjectDeleted test as it is. Because ArrayManagerService.Instance is shared, every id in the new test is a new Guid, as the header comment asks.

UpdateViewCanShowSettings is tested with two distinct types. Adding a type that is already listed is the edge case that matters for a settings file: without a check, the CanShow list would grow every time the same plugin loads. The new test adds ptWell, then ptPoint, then ptWell again. Reading the file back through a fresh DefaultServiceState must still give exactly ptWell followed by ptPoint, in first-added order. It uses the same minimal XML as the existing test and the same try/finally around a temporary file, so a failing check still deletes the file.

For the polyline converter, the existing round trip covers a 2-D line and a 3-D line of three points each. An empty array of lines and a line made of a single point are the inputs most likely to trip a converter. Such a converter may assume at least one line to learn the point size, or at least two points to make a segment. The new test round-trips a double[0][][] and a one-line, one-point array. It expects each to come back equal element by element, which xUnit's Assert.Equal already does for nested arrays.

I considered folding these cases into the existing tests as extra assertions. Separate facts are clearer here: each name states the edge case, and a failure points straight at it instead of hiding behind an earlier assertion in the ordinary-path test. I also considered a Zones case for number 0. How a zero or negative zone number should map is not settled by anything in the file, so I leave it out rather than guess.

None of the existing checks change or loosen. Each new fact is placed directly after the test it extends. It uses only types the file already uses: ColorTemplate, ObjectSettings, ExternalSettings, ArrayManagerService, ServiceFake, Hashtable, DefaultServiceState and PolylineGeometryConverter. No new imports are needed.

What these tests pin down: a value on a color stop gives that stop's color exactly. Removing settings is idempotent and ignores unknown ids. Deleting one object's arrays touches no other object's arrays and tolerates objects with none. CanShow never lists a plugin type twice. The polyline converter round-trips the empty and single-point shapes.

@@ -96,6 +96,17 @@
         }
 
         [Fact]
+        public void ColorTemplate_Stretched_AtTheColorStops_GivesTheColorsUnchanged()
+        {
+            var template = new ColorTemplate("rgb", ColorTemplate.ColorTemplateType.Stretched, RedGreenBlue);
+            // On the spacing above the stops lie at 0, 0.5 and 1; a value exactly on a stop must
+            // not be blended with a neighbouring color.
+            Assert.Equal(RedGreenBlue[0].ToArgb(), template.GetColor(0).ToArgb());
+            Assert.Equal(RedGreenBlue[1].ToArgb(), template.GetColor(0.5).ToArgb());
+            Assert.Equal(RedGreenBlue[2].ToArgb(), template.GetColor(1).ToArgb());
+        }
+
+        [Fact]
         public void ColorTemplate_Classified_SnapsToTheNearerClass_ZonesPickByNumber()
         {
             var classified = new ColorTemplate("rgb", ColorTemplate.ColorTemplateType.Classified, RedGreenBlue);
@@ -162,6 +173,22 @@
 
             // Count is the list's size, so zero shows that an entry added without an index was
             // still removed.
+            Assert.Equal(0, objectSettings.Count);
+        }
+
+        [Fact]
+        public void RemoveExternalSettings_UnknownOrAlreadyRemovedId_LeavesTheRestAndDoesNotThrow()
+        {
+            var objectSettings = new ObjectSettings();
+            Guid viewId = Guid.NewGuid();
+            objectSettings.Add(new ExternalSettings { Id = viewId.ToString() });
+
+            // An id that was never added removes nothing.
+            objectSettings.RemoveExternalSettings(Guid.NewGuid());
+            Assert.Equal(1, objectSettings.Count);
+            // Removing the same id a second time is a no-op rather than an error.
+            objectSettings.RemoveExternalSettings(viewId);
+            objectSettings.RemoveExternalSettings(viewId);
             Assert.Equal(0, objectSettings.Count);
         }
 
@@ -214,6 +241,30 @@
             ArrayManagerService.Instance.Command(deleted.Object);
 
             Assert.Empty(ArrayManagerService.Instance.GetArrays(owner));
+        }
+
+        [Fact]
+        public void ArrayManager_ObjectDeletedEvent_LeavesOtherObjectsArrays_AndToleratesUnknownObjects()
+        {
+            Guid owner = Guid.NewGuid();
+            Guid other = Guid.NewGuid();
+            ArrayManagerService.Instance.AddArray(owner, Guid.NewGuid(), new double[1, 1, 1]);
+            ArrayManagerService.Instance.AddArray(other, Guid.NewGuid(), new double[1, 1, 1]);
+
+            ArrayManagerService.Instance.Command(ObjectDeletedEvent(owner).Object);
+            // An object that never had arrays is deleted too; this must not throw.
+            ArrayManagerService.Instance.Command(ObjectDeletedEvent(Guid.NewGuid()).Object);
+
+            Assert.Empty(ArrayManagerService.Instance.GetArrays(owner));
+            Assert.Single(ArrayManagerService.Instance.GetArrays(other));
+        }
+
+        private static GALMETRA.Tests.ModuleFakes.ServiceFake<IEvent> ObjectDeletedEvent(Guid objectId)
+        {
+            var deleted = new GALMETRA.Tests.ModuleFakes.ServiceFake<IEvent>();
+            deleted.Handlers["get_Type"] = a => Event_Type.ObjectDeleted;
+            deleted.Handlers["get_AttributeList"] = a => new Hashtable { { Event_Attr_List.ObjectId, objectId } };
+            return deleted;
         }
 
         [Fact]
@@ -240,6 +291,27 @@
         }
 
         [Fact]
+        public void DefaultService_AddingAPluginTypeTwice_KeepsItOnceInCanShow()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".config");
+            File.WriteAllText(path, "<Settings><Plugins><ViewerPlugins><Plugin PluginType=\"pt3DView\"><CanShow></CanShow></Plugin></ViewerPlugins></Plugins></Settings>");
+            try
+            {
+                var settings = new DefaultServiceState(null, path, false);
+                settings.UpdateViewCanShowSettings("ptWell");
+                settings.UpdateViewCanShowSettings("ptPoint");
+                // A type that is already listed is not listed again, and keeps its first place.
+                settings.UpdateViewCanShowSettings("ptWell");
+
+                Assert.Equal(new[] { "ptWell", "ptPoint" }, new DefaultServiceState(null, path, true)["Plugins/ViewerPlugins/Plugin[@PluginType='pt3DView']/CanShow"]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void PolylineConverter_TurnsLinesBackIntoTheArraysTheyCameFrom()
         {
             // One line of 2-D points and one of 3-D points, so both point sizes must survive the
@@ -253,5 +325,17 @@
             // xUnit compares the nested arrays element by element.
             Assert.Equal(lines, converter.ConvertTo(converter.ConvertFrom(lines), typeof(double[][][])));
         }
+
+        [Fact]
+        public void PolylineConverter_NoLinesOrASinglePointLine_SurviveTheRoundTrip()
+        {
+            var converter = new GALMETRA.V3D.Backbone.GeometrySupport.PolylineGeometryConverter();
+            // No lines at all, and one line holding a single 2-D point.
+            var none = new double[0][][];
+            var onePoint = new[] { new[] { new double[] { 1, 2 } } };
+
+            Assert.Equal(none, converter.ConvertTo(converter.ConvertFrom(none), typeof(double[][][])));
+            Assert.Equal(onePoint, converter.ConvertTo(converter.ConvertFrom(onePoint), typeof(double[][][])));
+        }
     }
 }
